Reopening the file types dialog with extensions that came from a predefined group always shows "Custom", so users cannot tell which group is in effect. When the preset list is exactly what a group produces, show that group's name. Keep "Custom" for any other list.

When FileTypes is not empty, the load path puts it in TxtExtensions and then sets Groupscombo.Text to "Custom" without checking where the list came from. The duplicate finder control passes its own FileTypes into the dialog and takes Dlog.FileTypes back afterwards, so a list produced by picking a group probably returns on the next opening. The group name is lost at that point, although the combo still offers it.

The information needed is already in the selection handler, which builds a group's text by appending each extension and a newline for every group with the chosen name. I want the comparison to use exactly that text, so the building moves into a method that both the handler and the preset check use. Storing the group name alongside the extensions would need something more from callers, whereas comparing the text works with the string they already pass. Walking the combo's own items keeps the index correct whatever order they appear in.

Take a group Images holding .jpg and .png. A preset of ".jpg", newline, ".png", newline shows "Custom" today and will show Images. A preset of ".jpg" and a newline matches no such group and still shows "Custom". Selecting the match may raise the handler, but it writes the same text that is already in the box, so the extensions do not change. "All files" with no group behind it yields an empty string, which cannot equal a non-empty preset.

The match is deliberately exact: a different order, different casing or a missing final newline stays "Custom", since that is not what picking the group writes. If two groups have identical lists, the first in the combo wins. A test should pin down the matching preset, a partial one that stays "Custom", and that the text box equals the preset in both cases.

@@ -86,8 +86,17 @@
             if(FileTypes.Length > 0)
             {
                 TxtExtensions.Text = FileTypes;
-                // A preset extension list replaces whatever the selection wrote, and the combo
-                // shows "Custom", which is not one of its items.
+                // A preset extension list replaces whatever the selection wrote. If it equals the
+                // text of a group, that group is selected, which leaves the text the same. For any
+                // other list the combo shows "Custom", which is not one of its items.
+                for (int i = 0; i < Groupscombo.Items.Count; i++)
+                {
+                    if (GetExtensionText(Groupscombo.Items[i].ToString()) == FileTypes)
+                    {
+                        Groupscombo.SelectedIndex = i;
+                        return;
+                    }
+                }
                 Groupscombo.Text = "Custom";
             }
         }
@@ -105,8 +114,12 @@
 
         private void Groupscombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            TxtExtensions.Text = "";
-            string GroupName = Groupscombo.SelectedItem.ToString();
+            TxtExtensions.Text = GetExtensionText(Groupscombo.SelectedItem.ToString());
+        }
+
+        private string GetExtensionText(string GroupName)
+        {
+            string ExtensionText = "";
             foreach(FileGroup fg in Groups)
             {
                 if(fg.GroupName ==GroupName)
@@ -115,9 +128,10 @@
                     // newline. For a group holding .jpg and .png the text becomes ".jpg", newline,
                     // ".png", newline.
                     foreach(string ext in fg.Extensions)
-                        TxtExtensions.Text += ext + System.Environment.NewLine;
+                        ExtensionText += ext + System.Environment.NewLine;
                 }
             }
+            return ExtensionText;
         }
         private class FileGroup
         {
